When a property grid expands a line, it always lists the properties of the base line type and ignores the attribute filter it was asked to apply. Properties of derived line types are therefore missing, and properties marked as not browsable still appear. The expansion should describe the line actually being edited and respect the requested filter.

The nested converter says it supports properties, and its GetProperties override always returns TypeDescriptor.GetProperties(typeof(GraphLine)). Both the value and attributes parameters are ignored. A property grid passes the object being expanded as value and usually passes a filter such as BrowsableAttribute.Yes. Because of this, the converter always describes the static base type, unfiltered. Anything a derived line class adds never shows up in the expansion. A property hidden with [Browsable(false)], on the base or a subclass, is still listed and editable.

The fix is for the converter to describe the instance it was handed, through TypeDescriptor.GetProperties(line, attributes). When value is not a GraphLine, for example when it is null, the converter falls back to the type-based lookup and still passes the filter along. I keep the fallback on typeof(GraphLine) instead of throwing, because a grid may ask for properties without a live instance and should still get the three settings. Asking TypeDescriptor for the instance's properties does not consult this converter again. That lookup goes through the reflection-based description, so there is no recursion. A null attributes array is accepted by TypeDescriptor and means no filtering, so callers that pass nothing get the same result as today.

For a plain GraphLine with no attributes on its properties, the result is unchanged: Color, Style and Width. The grid line held by the axis grid class, built with Color.Gray and DashStyle.Dot, expands exactly as before. Take a subclass that adds a public float Offset and marks Style as [Browsable(false)], with a filter of BrowsableAttribute.Yes. Today the grid gets Color, Style and Width. With the change it gets Color, Width and Offset.

A test should cover three cases. First, a plain GraphLine still yields Color, Style and Width. Second, a derived instance exposes its extra property. Third, a BrowsableAttribute.Yes filter drops a property marked not browsable. A null value should still return the base set rather than fail. Nothing else in the class depends on the converter, so no other code needs to follow.

@@ -86,7 +86,15 @@
             }
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes)
             {
-                return TypeDescriptor.GetProperties(typeof(GraphLine));
+                // Describe the instance actually being edited, so settings added by a class
+                // derived from GraphLine are expanded as well, and honour the caller's attribute
+                // filter so properties marked as not browsable stay hidden.
+                GraphLine line = value as GraphLine;
+                if (line != null)
+                {
+                    return TypeDescriptor.GetProperties(line, attributes);
+                }
+                return TypeDescriptor.GetProperties(typeof(GraphLine), attributes);
             }
 
 
